The "no enemies left" tip on the home screen shows only at the moment the last enemy disappears, and only if the player happens to be inside the enemy area right then. If the last enemy goes while the player is elsewhere, walking into the enemy area afterwards never brings the tip up, so the player gets no hint there is nothing left to collect. The tip should also appear when the player enters the enemy area while no enemies remain, under the same conditions as today: not on the ready screen and not after game over.

Today the enemy tip is driven by a single subscription to GameSystem.Instance.IsEnemyHas. When it turns true, the view gets ShowEnemyTips(true). When it turns false, the handler checks that the game is neither on the ready screen nor over. It then checks whether IsInEnemyArea.Value is true, and only then calls ShowEnemyTips(false). The area flag is sampled once, at the instant the enemy count drops to zero, and is never looked at again.

That is where the gap comes from. The tip depends on two conditions, no enemies and the player in the enemy area, but only one of them is watched. If enemies run out while the player is outside the area, the false branch runs, IsInEnemyArea.Value is false, and nothing is shown. When the player later walks in, nothing re-evaluates the situation, because IsEnemyHas does not change again. The comment in the same handler says R3 reactive properties notify only on a change of value, so there is no second chance from that side.

The fix is to make entering the enemy area a second trigger for the same decision. IsInEnemyArea is already read through .Value, so it is a reactive property that can be subscribed to the same way as the others in Start, with the subscription tied to the view through AddTo. When it reports true, the presenter asks whether enemies remain. If none remain and the game is running, it shows ShowEnemyTips(false).

I want the decision in one place rather than copied into two lambdas. So I pull the "no enemies" branch out into a small private method. It takes whether enemies remain and whether the player is in the area, and keeps the existing checks on isReady and isGameOver. The IsEnemyHas handler passes its own has value, which is false in that branch, plus the current IsInEnemyArea.Value, so that path behaves exactly as before. The new area handler passes true for the area and reads IsEnemyHas.Value for the enemy side. Since IsEnemyHas is an R3 reactive property, per the comment beside it, reading .Value should be available, though that is still worth confirming when it compiles.

I could instead combine the two streams with an R3 CombineLatest and derive a single "cleared and inside" flag. That would also react to leaving the area, which the current design does not act on, and to enemies coming back. It would fire ShowEnemyTips(true) paths in new situations and change what the view receives today. The file's own style is one plain Subscribe per source, and two direct subscriptions sharing a helper keep the true-branch behaviour untouched. Only the one missing case gets added.

Leaving the area stays a no-op on purpose. Today nothing hides or changes the tip when the player walks out, and I do not want to invent a hide call the view may not have. Entering the area while enemies remain also does nothing new. The "enemies remain" tip is already shown when IsEnemyHas became true, and re-sending it on every entry would change what the view sees now.

Subscribing to an R3 reactive property emits its current value immediately. At Start the presenter has just called showReady, so isReady is probably still true, and the guard drops that first emission even if the player starts inside the area. The same guard covers the game-over path. ShowGameOver clears the builders, and as its comment says, that raises IsEnemyHas before isGameOver is set. That existing behaviour is unchanged because the IsEnemyHas path calls the helper with the same inputs as before. After isGameOver is set, later area entries are ignored.

Two examples. First, enemies drop to zero while the player is outside the area, and the game is running. Present code: has is false, IsInEnemyArea.Value is false, no call. New code: the same, no call. Then the player walks in. Present code: nothing happens, since IsEnemyHas did not change. New code: the area handler gets inArea true, IsEnemyHas.Value is false, isReady and isGameOver are false, and the view gets ShowEnemyTips(false).

Second, the player walks into the area while two enemies are still alive. The area handler sees IsEnemyHas.Value true and returns without touching the view, exactly as today where no handler ran at all. If the player is still inside when the last enemy goes, the IsEnemyHas handler shows the tip, same as before.

The header comment at the top of the class lists what Start pushes into the view. It gets a clause saying the no-enemies tip also appears on entering the enemy area, so it stays accurate. A test should cover four cases. Clearing enemies outside the area and then entering shows the tip once. Entering with enemies alive shows nothing. Entering while isReady or isGameOver is true shows nothing. The initial emission on subscribe does not show the tip on the ready screen.

@@ -1,6 +1,7 @@
 /*
  * Connects HomeView to the game state: Start shows the ready screen and then pushes score, level,
- * brain status and item and enemy tips into the view as they change. When the timer reports time
+ * brain status and item and enemy tips into the view as they change; the no-enemies tip also
+ * appears when the player enters the enemy area after the last enemy is gone. When the timer reports time
  * over, ShowGameOver stores a new best score, clears both builders, stops the timer and shows the
  * result. Each subscription is tied to the view with AddTo.
  */
@@ -60,15 +61,35 @@
                 if(has){
                     _view.ShowEnemyTips(true);
                 }else {
-                        // 敵なし
-                    if(!GameSystem.Instance.isReady && !GameSystem.Instance.isGameOver) {
-                        // まだ回収できていない
-                        if(GameSystem.Instance.IsInEnemyArea.Value) {
-                            _view.ShowEnemyTips(false);
-                        }
-                    }
+                    ShowNoEnemyTips(false, GameSystem.Instance.IsInEnemyArea.Value);
                 }
             }).AddTo(_view);
+
+            // 敵エリアに入った時
+            GameSystem.Instance.IsInEnemyArea.Subscribe(inArea => {
+                // The current value arrives once on subscribe; the ready/game-over check in
+                // ShowNoEnemyTips keeps that first call from showing a tip too early.
+                // Leaving the area changes nothing, as before.
+                if(inArea) {
+                    ShowNoEnemyTips(GameSystem.Instance.IsEnemyHas.Value, true);
+                }
+            }).AddTo(_view);
+        }
+
+        // Shows the no-enemies tip when no enemy remains, the game is running and the player
+        // is in the enemy area. Called when the enemies run out and when the player enters the area.
+        private void ShowNoEnemyTips(bool hasEnemy, bool inEnemyArea) {
+            if(hasEnemy) {
+                return;
+            }
+            // 敵なし
+            if(GameSystem.Instance.isReady || GameSystem.Instance.isGameOver) {
+                return;
+            }
+            // まだ回収できていない
+            if(inEnemyArea) {
+                _view.ShowEnemyTips(false);
+            }
         }
 
         public void ShowGameOver() {
